The player model test scene can only change the displayed role by hand: each of Q, W, E and R shows one fixed role, and nothing moves on until somebody releases another key. Looking over all four roles repeatedly, for instance while watching a model or animation change, means constant key presses.

Please add a hands-free tour. Releasing T should start it, showing the next role at once and then moving on through the four in key order, round and round; T again should stop it. The time per role should be adjustable in the Inspector, four seconds by default. The existing keys must keep working, also during a tour.

Update currently holds four separate key checks. Each one waits for its key to be released, calls ShowEquipRole with one fixed position, then sends that same position an animator trigger. Q, W and R use "tDef", while E shows ePP_BATTER and uses "tAtk". After the checks, viewer.Update() runs. Nothing remembers which role was chosen last and nothing measures time, so the scene has no idea what "next" would mean and cannot advance unattended.

The cause is that the order of roles exists only as the order of the if blocks. A tour needs that order as data, along with the trigger that belongs to each role. I could leave the four blocks alone and write a second sequence for the tour, but then every position and trigger would be stated twice, and a role added to one would easily be forgotten in the other. So I put keys, positions and triggers into three arrays that share an index, and both the keys and the tour go through one small method that shows a role by index. The arrays have to stay the same length and order, which is easy to see with four entries directly under each other.

A coroutine would be the other natural Unity way to do the timing. I prefer a plain timer in Update, because the input is already read there and a manual key press has to influence the wait. With a coroutine I would have to stop and restart it on every role key. With a timer, showing any role simply sets the elapsed time back to zero, so a role picked by hand during the tour gets its full time before the tour continues from it. T stays the only key that ends the tour, which is easier to remember than role keys that stop it as a side effect.

For a concrete case, take a fresh scene where T is released first. Under the present lines nothing reacts to T. Under the new ones the remembered index is -1 and the timer is preset to the full interval, so the same frame passes the threshold and shows index (-1 + 1) % 4, which is 0: ePP_P with "tDef". The timer goes to zero, and about four seconds later index 1 follows, ePP_C with "tDef". After index 3 the remainder brings it back to 0.

Now take R released with no tour running. Today that shows ePP_1B and sends "tDef". Afterwards the loop finds R at index 3 and makes the same two calls with the same values, still before viewer.Update(). If T is released next, the tour starts at (3 + 1) % 4 = 0, so it moves on from what is on screen instead of repeating it. When two role keys are released in one frame, the loop handles them in Q, W, E, R order, exactly as the consecutive checks do.

The interval needs a lower bound, since zero would switch roles every frame and the models would only flicker. A Range attribute from 1 to 30 seconds keeps the Inspector value sensible. I use Time.deltaTime, so the wait follows the game's time scale, and the animations probably do as well. A long frame causes at most one step, because the timer is compared once per frame and reset rather than reduced by the interval. Stopping leaves the current role displayed, and the preset timer does no harm while the tour is off.

The early return for a missing viewer stays ahead of all of this, so the tour never touches a null viewer. The comment at the top of the file describes the keys, so it has to mention T too. One thing still to be checked is that nothing else in the scene already listens for T.

A test should pin down that each role key gives the same position and trigger as before, that T shows a role immediately, that the order wraps from ePP_1B to ePP_P, and that a second T prevents further steps. It should also release a role key partway through an interval and confirm that the next step comes a full interval later, from that role.

@@ -3,7 +3,7 @@
  * then loads every parts-table item grouped by equip-part type, preloading each item's mesh,
  * material and texture at the current quality. Keys Q, W, E and R switch which role the viewer
  * shows and set an animator trigger. Update drives the viewer each frame, and GetTypeOfParts hands
- * out the grouped lists.
+ * out the grouped lists. Key T starts or stops a timed tour through the same roles.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
     private ResourceCacheManager resourceMgr;
 
     private Dictionary<PlayerEquipParts, List<PartsItemData>> hashPart;
+
+    // Same index in all three: key, role it shows, and that role's animator trigger.
+    private static readonly KeyCode[] roleKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R };
+    private static readonly E_PLAYER_POSITION[] roles = { E_PLAYER_POSITION.ePP_P, E_PLAYER_POSITION.ePP_C, E_PLAYER_POSITION.ePP_BATTER, E_PLAYER_POSITION.ePP_1B };
+    private static readonly string[] roleTriggers = { "tDef", "tDef", "tAtk", "tDef" };
+
+    // Seconds each role stays up during the tour.
+    [Range(1f, 30f)]
+    public float tourInterval = 4f;
+    private bool isTouring;
+    private float tourTimer;
+    private int roleIndex = -1;
 
     public PlayerViewer viewer { get; private set; }
 
@@ -46,28 +58,32 @@
 
         if (null == viewer) return;
 
-        if ( Input.GetKeyUp(KeyCode.Q) )
+        for (int i = 0; i < roleKeys.Length; ++i)
         {
-            viewer.ShowEquipRole(E_PLAYER_POSITION.ePP_P);
-            viewer.SetAnimatorParameter(E_PLAYER_POSITION.ePP_P, "tDef");
+            if (Input.GetKeyUp(roleKeys[i])) ShowRole(i);
         }
-        if (Input.GetKeyUp(KeyCode.W))
+        if (Input.GetKeyUp(KeyCode.T))
         {
-            viewer.ShowEquipRole(E_PLAYER_POSITION.ePP_C);
-            viewer.SetAnimatorParameter(E_PLAYER_POSITION.ePP_C, "tDef");
+            isTouring = !isTouring;
+            // A full timer makes a starting tour show its first role at once.
+            tourTimer = tourInterval;
         }
-        if (Input.GetKeyUp(KeyCode.E))
+        if (isTouring)
         {
-            viewer.ShowEquipRole(E_PLAYER_POSITION.ePP_BATTER);
-            viewer.SetAnimatorParameter(E_PLAYER_POSITION.ePP_BATTER, "tAtk");
-        }
-        if (Input.GetKeyUp(KeyCode.R))
-        {
-            viewer.ShowEquipRole(E_PLAYER_POSITION.ePP_1B);
-            viewer.SetAnimatorParameter(E_PLAYER_POSITION.ePP_1B, "tDef");
+            tourTimer += Time.deltaTime;
+            if (tourTimer >= tourInterval) ShowRole((roleIndex + 1) % roles.Length);
         }
 
         viewer.Update();
+    }
+
+    // Also restarts the tour's wait, so a role picked by key gets its full time.
+    private void ShowRole(int index)
+    {
+        roleIndex = index;
+        tourTimer = 0f;
+        viewer.ShowEquipRole(roles[index]);
+        viewer.SetAnimatorParameter(roles[index], roleTriggers[index]);
     }
 
     private void LoadData()
